OSM data often puts several values in one tag, separated by semicolons, such as natural=wood;scrub. Today a pattern for natural=wood does not match such a tag, because the value is compared only as one whole text, so mapped woods, water or lamps can be missed. A pattern should match when any one of the listed values is the one it asks for, ignoring case and spaces around the entry. Tags without a semicolon, the any wildcard and whole-text matches must behave as they do now. A list in the pattern itself is not split, and the comments should explain these rules.

The value half of the match is one expression: valueEquals is true when the receiver's Value is exactly any, or when it equals other.Value as a whole, ignoring case. That suits a tag with a single value. OSM, however, lets a mapper give one key several values by joining them with semicolons, and nothing in this expression knows about that convention. A joined value is simply a longer piece of text that no ordinary pattern equals.

Take the pattern natural=wood, which the tree configuration uses, and a map tag natural=wood;scrub. The keys are equal, so keyEquals is true. The value test then compares wood with wood;scrub, which differ, so valueEquals is false and so is the whole result. The area is tagged as a wood, yet the pattern says it is not. With the new rule the value is split into wood and scrub, the first entry equals the pattern, and the result is true.

A second example shows the details that matter in hand-entered data. The pattern highway=street_lamp against highway with the value crossing; Street_Lamp gives false today. Splitting alone would leave a leading space on the second entry, so I trim each entry before comparing it. The comparison keeps ignoring case, as the present value comparison does, and the result becomes true. Whole entries are compared, not substrings, so natural=wood still does not match woodland;scrub.

I want the rule inside Equals rather than in the callers. The dictionary extension asks osmTag.Equals(tag), and the land and navigation code loops over WaterTags, so a caller-side split would have to be repeated and could drift apart. The overload taking a KeyValuePair builds an OsmTag and passes it to Equals, which means it picks up the new behaviour without any code of its own. It only needs a comment saying which side may hold a list.

Splitting the map data once while it is read would be another way. A dictionary keyed by tag name cannot hold two entries for natural, though, so the containers of tags would probably have to change type, and every reader with them. The raw text would also be lost for anyone who wants to show or store it. Interpreting the list at the moment of matching leaves the Key and Value strings as they are and keeps the idea in the type that already owns the matching rules.

The match is already one-sided, because only the receiver's any is a wildcard. I keep the list rule one-sided in the same way: the other tag's value is split and the receiver's is not. So natural=water matches natural=sand;water, while the reverse call stays false. Splitting both sides would make two map tags equal whenever they share a single entry, which is far looser than == suggests. The header comment, the remarks on WaterTags and the summary on Equals should all say this.

The whole comparison still comes first, and it has to. A pattern whose own value contains a semicolon, say wood;scrub, equals the same text today, and it would stop doing so if I compared only entries, since no entry can contain the separator. Trying the whole text first therefore means that every pair matching now goes on matching. The new step can only turn a false into a true, never the other way round.

Spaces need care in the opposite direction. If I trimmed every value, the single value wood followed by a space would begin to match wood, and nobody asked for that. I return false as soon as the text has no semicolon, so single values are judged by the whole comparison alone, spaces included. Trimming applies only to entries of a real list, where a space after the separator is a common way of writing it.

Empty entries fall out without a special case. A value such as wood; gives wood and an empty text, and the empty one cannot equal the receiver's Value, because IsValid requires that to be non-empty and the comment at the top of Equals says an empty tag equals no valid one. A doubled semicolon, sometimes meant as a literal one, is also treated as two separators here. The consequence is a few extra candidate entries, and the whole text can still be matched exactly.

Cost is modest. Matching probably runs once per pattern and tag while a map is generated, so I do not want an allocation for every comparison. The wildcard is checked before anything else, then the whole text, then the presence of a semicolon, and only a genuine list that is still undecided reaches Split. A scan by index would avoid even that allocation, but it would take noticeably more code for a case that should be uncommon.

Callers will notice one thing: a single tag can now satisfy several patterns. An area with natural=wood;water answers both to the wood pattern and to the water pattern, so it may get trees and also count as water. That follows from what the mapper wrote, but any generator that assumes the kinds exclude each other still has to be checked. Hashing is left alone: GetHashCode combines the exact Key and Value, so a pattern and a list it matches will normally hash apart, as already happens with any. I put that in a comment so that nobody relies on a hashed lookup.

Tests should pin the positive cases in first, middle and last position, with mixed case and with spaces around an entry, through both Equals overloads and ==. The negative cases matter as much: woodland;scrub against wood, a single value with a trailing space, a list on the receiver's side against one of its entries, and a list under a different key. Two more should hold what exists now: any against a list is true, and a list against the identical list is true.

@@ -1,7 +1,9 @@
 /*
  * A key/value tag pattern for matching OSM tags. The word any in Key or Value matches everything,
- * and other text is compared ignoring case. Matching is one-sided: only the receiver's any acts as
- * a wildcard, so a pattern must be the instance on which Equals or == is called.
+ * and other text is compared ignoring case. OSM joins several values of one key with semicolons, as
+ * in natural=wood;scrub, and a pattern matches such a list when it matches one of the entries.
+ * Matching is one-sided: only the receiver's any acts as a wildcard and only the other tag's value
+ * is split into entries, so a pattern must be the instance on which Equals or == is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
     {
         [Utils.Attributes.OsmTagInfo.OsmKey]
         public string Key;
+        /// <summary>
+        /// The text as it stands in the data, so in a map tag it may be a list of values. In a
+        /// pattern it is one value or any; a list there is compared only as a whole.
+        /// </summary>
         public string Value;
+
+        // Stands between the values when one OSM key has several of them.
+        private const char ValueSeparator = ';';
 
         public OsmTag(string key, string value)
         {
@@ -26,7 +35,9 @@
         /// <summary>
         /// These are patterns, not tags, so their any entries match only when the pattern is on the
         /// left. For example, WaterTags[0] == (waterway, river) is true, while the reverse order is
-        /// false.
+        /// false. The same holds for lists of values: the natural=water pattern matches
+        /// (natural, sand;water) only from the left. An area with such a list can match patterns of
+        /// other kinds as well as these.
         /// </summary>
         public static readonly OsmTag[] WaterTags = new OsmTag[]
         {
@@ -58,6 +69,11 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Matches the other tag against this pattern. If the other value is a list separated by
+        /// semicolons, one matching entry is enough. The value of this instance is never split, so
+        /// swapping the two sides can change the result.
+        /// </summary>
         public bool Equals(OsmTag other)
         {
             // Two tags with an empty or null key or value are equal to each other and to no valid
@@ -80,11 +96,15 @@
             // The wildcard test itself is case-sensitive, so Any or ANY is compared as ordinary
             // text.
             bool keyEquals = Key == "any" || Key.Equals(other.Key, StringComparison.OrdinalIgnoreCase);
-            bool valueEquals = Value == "any" || (Value.Equals(other.Value, StringComparison.OrdinalIgnoreCase));
+            bool valueEquals = Value == "any" || ValueMatches(other.Value);
 
             return keyEquals && valueEquals;
         }
 
+        /// <summary>
+        /// Matches a raw map tag against this pattern, by the same rules as for another OsmTag. The
+        /// value of the pair may be a list.
+        /// </summary>
         public bool Equals(KeyValuePair<string, string> other)
         {
             return Equals(new OsmTag(other.Key, other.Value));
@@ -109,6 +129,40 @@
             return !String.IsNullOrEmpty(Key) && !String.IsNullOrEmpty(Value);
         }
 
+        /// <summary>
+        /// Compares the value of this pattern with another value, first as a whole and then, if the
+        /// other value is a list, with each of its entries. Both values must be non-empty.
+        /// </summary>
+        private bool ValueMatches(string otherValue)
+        {
+            // The whole text comes first, so a pattern that holds a list still equals the same list.
+            if (Value.Equals(otherValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A single value is not trimmed, and only a real list pays for the split below.
+            if (otherValue.IndexOf(ValueSeparator) < 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in otherValue.Split(ValueSeparator))
+            {
+                // Mappers often write a space after the separator. Empty entries match nothing.
+                if (Value.Equals(entry.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Covers the exact key and value, so a pattern and a tag it matches by any or by a list
+        /// entry normally have different hashes. Find matches with Equals, not by a hashed lookup.
+        /// </summary>
         public override int GetHashCode()
         {
             return System.HashCode.Combine(Key, Value);
